The grid helper in the table base class that reaches a control inside a cell only works in easy cases. It returns nothing for rows scrolled out of a virtualized grid. It returns nothing for grids bound to objects other than data rows, and nothing for check box or combo box columns. In a template column it finds only buttons. It can fail when the cell is in edit mode. Table pages need to read and drive inputs such as text boxes and check boxes in any row. The helper should find the named element of any type in any row and column. It should also let callers ask for the type they expect.

Today `GetElementByColumn` takes the item at `rowIndex` and casts it `as DataRowView`, then asks the column at `columnIndex` for its cell content through `GetCellContent`. A `DataGridTextColumn` gets the generated element back directly. A `DataGridTemplateColumn` gets `CellTemplate.FindName(name, element)` cast `as Button`. Any other column type, and any case where the content is null, falls through to `return null`.

I see four separate ways this gives callers nothing or blows up. The first is virtualization. The method's own comment says that `GetCellContent` returns null when the row container is not generated, and a WPF DataGrid virtualizes rows by default. So on a long table the helper only works for rows that happen to be on screen. Take a grid of 200 rows showing roughly the first twenty, and call it with rowIndex 150 on a template column holding a button. The present lines return null even though the row exists.

The second is the `as DataRowView` cast. If a page binds its grid to anything other than a `DataView`, the cast yields null. Asking for the cell content of a null item probably yields null too, so the helper silently fails for every row. `GetCellContent` accepts any data item, so the cast adds nothing. I will pass the item exactly as it comes from `grid.Items`. `System.Data` stays imported because `DoImportChecked` still takes a `DataSet`.

The third is the type restriction. A template cell with a `TextBox` named txtRemark is found by `FindName` but then discarded by `as Button`, so the caller gets null. The same goes for check box and combo box columns. They are neither text nor template columns, so they hit the final `return null`. The return type is already `UIElement`, so nothing in the signature asks for this narrowing.

The fourth is edit mode. `FrameworkTemplate.FindName` requires the template to be the one actually applied to the element passed in, and it probably throws otherwise. When a template column's cell is being edited, its content presenter shows `CellEditingTemplate`, not `CellTemplate`. Asking `CellTemplate` to find a name there probably raises an exception instead of returning anything.

For virtualization, I will first try `GetCellContent` as today. Only when that yields null will I call `grid.ScrollIntoView(item, column)`, then `grid.UpdateLayout()`, then repeat the lookup once. This is the standard way to force a container to exist. Its side effect is that the grid scrolls to show the requested row, and only in the case that used to fail. A realized row does not scroll, so callers that work today keep the same view. If the grid is not loaded or not visible, the second lookup may still be null, and the method then returns null as before. I will rewrite the comment so it describes this instead of promising null.

For template columns I could walk `CellTemplate` and then `CellEditingTemplate` and call `FindName` on whichever is applied. But `CellTemplateSelector` can supply yet another template, so guessing is brittle. Names given with x:Name inside a data template end up as the `Name` of the generated elements. So a search of the visual tree under the returned element finds the control no matter which template produced it. A new private helper will call `ApplyTemplate` on the root so a freshly realized presenter has its children. It will then search breadth first with a `Queue<DependencyObject>` and `VisualTreeHelper`, which needs `System.Windows.Media`. Breadth first matters here. A control inside the cell may carry its own control template with named parts. Searching level by level returns the outermost match, which is the element the data template author named. A part nested deeper in some control's own template loses to it.

An empty or null name needs care in that search. Many elements have an empty `Name`, so matching on "" would return the first unnamed element, which means nothing. The helper returns null for an empty name instead. That is consistent with the old lookup, which could not find an element under an empty name either.

For every non-template column, I will return the generated element as text columns get it today. That covers check box, combo box and hyperlink columns. The `name` argument stays ignored for them, exactly as it is for text columns now. This changes what callers get. A template match that is not a `Button` is now returned instead of null, and the other column types return their element. Any caller that casts the result `as Button` still gets the same button in the cases that worked before. It now gets the editing template's named element, if that element is a `Button`, rather than a crash in the edit-mode case.

Callers should not have to cast every result, so I will add a generic overload that returns the element as a requested `UIElement` subtype, or null when the types do not match. Existing calls without type arguments cannot infer `T`, so overload resolution still picks the non-generic method and nothing existing changes meaning. Out-of-range `rowIndex` or `columnIndex` still throw from the indexers as they do today. I am not changing that. The file header comment, which calls this a helper for a "rendered" cell, needs updating to match the new behaviour.

The subclasses that fill in the panel name and user control do not touch this method's signature, and `PanelTable` only uses the table's panel name. So nothing that extends or holds a `BaseTable` is affected beyond getting a more capable helper.

Tests should pin down several cases. For a virtualized grid, the non-generic call for a row far below the viewport must return the control rather than null. On a template column, a named `TextBox` must come back as that `TextBox`, and the generic call with `Button` must give null for it. With the cell in edit mode, the lookup must find the editing template's named element without an exception. An empty name must return null. A check box column must return its generated element. Finally, a grid bound to a plain object list must behave the same as one bound to a `DataView`.

@@ -1,13 +1,14 @@
 /*
  * Abstract base for table pages that implements ITable: subclasses supply the panel title and
  * control, while the import and export hooks return true and the refresh hook does nothing by
- * default. It also offers a helper to reach a control inside a rendered grid cell, and ready-made
- * edit and delete action sets.
+ * default. It also offers a helper to reach a named control of any type inside a grid cell,
+ * bringing virtualized rows into view when needed, and ready-made edit and delete action sets.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using NPOI.SS.UserModel;
 using TorviTro.Ui.DataGrid.Bean;
 using TorviTro.Ui.Tables.Bean;
@@ -48,26 +49,39 @@
             return true;
         }
 
+        public T GetElementByColumn<T>(System.Windows.Controls.DataGrid grid, string name, int rowIndex, int columnIndex) where T : UIElement
+        {
+            return GetElementByColumn(grid, name, rowIndex, columnIndex) as T;
+        }
+
         public UIElement GetElementByColumn(System.Windows.Controls.DataGrid grid, string name, int rowIndex, int columnIndex)
         {
-            var row = grid.Items[rowIndex] as DataRowView;
+            var item = grid.Items[rowIndex];
             var column = grid.Columns[columnIndex];
             // GetCellContent returns null when the row container is not generated, for example a
-            // row scrolled out of a virtualized grid, and the method then returns null.
-            FrameworkElement element = column.GetCellContent(row);
+            // row scrolled out of a virtualized grid. The row is then scrolled into view and the
+            // lookup repeated once; if the grid still has no container the method returns null.
+            FrameworkElement element = column.GetCellContent(item);
+            if (element == null)
+            {
+                grid.ScrollIntoView(item, column);
+                grid.UpdateLayout();
+                element = column.GetCellContent(item);
+            }
+
             if (element != null)
             {
-                if (column is DataGridTextColumn)
+                if (column is DataGridTemplateColumn)
                 {
-                    return element;
+                    // For template columns the named element is searched in the generated visual
+                    // tree, so it is found whatever its type and whether the cell currently shows
+                    // its normal or its editing template.
+                    return FindNamedDescendant(element, name);
                 }
 
-                if (column is DataGridTemplateColumn col)
-                {
-                    // For template columns the named element is searched inside the generated
-                    // content; a match that is not a Button also yields null.
-                    return col.CellTemplate.FindName(name, element) as Button;
-                }
+                // Bound columns (text, check box, hyperlink) and combo box columns return their
+                // generated element directly; the name is not used for them.
+                return element;
             }
 
             return null;
@@ -100,5 +114,35 @@
         public virtual void DoRefresh()
         {
         }
+
+        private static FrameworkElement FindNamedDescendant(FrameworkElement root, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // Breadth-first, so the element named in the cell template wins over a part with the
+            // same name nested deeper inside some control's own template.
+            root.ApplyTemplate();
+            var pending = new Queue<DependencyObject>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current is FrameworkElement fe && fe.Name == name)
+                {
+                    return fe;
+                }
+
+                int count = VisualTreeHelper.GetChildrenCount(current);
+                for (int i = 0; i < count; i++)
+                {
+                    pending.Enqueue(VisualTreeHelper.GetChild(current, i));
+                }
+            }
+
+            return null;
+        }
     }
 }
